The V2 migration loses too much when it stops partway. If one sim library, drill config or recalc config cannot be converted, or the run is cancelled, everything already converted in that step is thrown away. A rerun then reads every local sim library again with all its sim packs, including libraries that were copied long ago.

Each library or config should stay in the local database once it has been copied, even if a later one fails. Rerunning should load sim packs only for libraries that are still missing. Errors should still reach the caller as they do now.

All three migration steps have the same shape: read the V2 rows, loop over them, skip any whose Id is already in the local database, add the rest to the local context, and call SaveChangesAsync once after the loop. That last call is the cause of the first problem. Until it runs, every converted row exists only in the change tracker, so an exception from ToNewModel on the last row throws away the work done for all the rows before it.

The second problem is specific to sim libraries. The query loads every library whose Author is "Local", together with SimPacks, PostflopSimInfos and PreflopSimInfo, before the loop looks at a single Id. The existence check comes too late to save any reading. It prevents a duplicate insert, but by then the whole graph is already in memory.

Take three local libraries with Ids A, B and C, where A is already in the local database and C fails to convert. Today all three are loaded with their packs, A is skipped, B is converted and added, and C throws. SaveChangesAsync is never reached, so B is lost. The next run loads all three again and fails at the same point with B still missing. With the new loop, only the three Ids are read up front. A is skipped on its Id alone, B is loaded and saved, then C is loaded and throws. B stays, and the next run loads packs for C only.

If A, B and C are all present locally, the present code still pulls every pack and sim info out of V2 and then adds nothing. The new code runs one query for the Ids and one existence check per Id, and touches no packs at all. Both callers of Migrate await it with CancellationToken.None from the database update code, so a repeated run is probably part of normal startup and not a rare event, which makes the wasted reading worth removing.

I considered keeping the big query and only moving the save into the loop. That fixes the lost work but leaves the rereading, and it still holds every V2 library in memory at once. Collecting the local Ids first and excluding them inside the V2 query would avoid the rereading, but it would load all the missing libraries together, which is exactly the heavy case on a first run. Reading Ids and then one library at a time handles both. The price is one extra query per missing library, which is small next to loading its packs.

Drill configs and recalc configs don't get the Id-first treatment. Their queries have no Include, so each row is a single entity, and reading them one by one would add round trips for little gain. They only need the save moved inside the loop. The cost is one save per new config in place of one for the whole step. I accept that because it is paid only when a config is first copied; a config that already exists locally is skipped before any save.

Saving per library raises the question of half-copied libraries, because a rerun decides by the library Id alone. If the library row could be written without its packs, the next run would skip it and the packs would never arrive. The converted library goes in through one AddAsync and one SaveChangesAsync, and EF Core wraps a single SaveChangesAsync in a transaction on a relational provider by default. So a library and whatever ToNewModel hangs under it are written together or not at all. For that reason I must not split the save any finer than one library.

I also thought about clearing the change tracker after each save, since the local context keeps tracking everything it has saved and change detection has more to scan each time. The context belongs to the caller, though, and clearing it would detach entities the caller may still be holding. Today's code leaves the tracker alone, so I do too. The memory gain is therefore on the V2 side only: old library graphs no longer have to be in memory all at once.

The existence checks become AnyAsync with the token. The present synchronous Any blocks the thread and ignores cancellation, so now that stopping between rows is a supported outcome, the check should honour the token as well. With CancellationToken.None nothing changes for the current callers. Exceptions still propagate out of Migrate uncaught, and a failing library still stops the drill and recalc steps from starting.

One side effect needs checking. Each step currently calls SaveChangesAsync even when it adds nothing, which would also flush any unrelated pending changes the caller had left on the local context. After this, a run with nothing to copy performs no save. Callers probably don't rely on that, but it should be confirmed in the code that prepares the context before Migrate is called.

A test should pin down the partial run: make one of the later rows in a step fail, expect the exception to surface, and check through a fresh local context that the earlier rows are there, with packs in the case of a library. A second run with the cause removed should add the missing rows and no duplicates. Another test should start with every library already present and confirm that only Ids are queried from V2. The file header and the summary on Migrate both describe one save per step, so both have to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Copies V2 data into the local database in three steps run one after another: sim libraries,
- * drill configs, then recalc configs. Each step reads every matching V2 row without tracking,
- * skips rows whose Id already exists locally, converts the rest with ToNewModel and saves once at
- * the end. Each step saves on its own, so a failure in a later step leaves earlier steps' rows
- * saved, and a rerun adds only what is still missing.
+ * drill configs, then recalc configs. Each step skips rows whose Id already exists locally,
+ * converts the rest with ToNewModel and saves every converted row before it goes on to the next.
+ * A failure therefore loses only the row being copied, and a rerun adds only what is still
+ * missing. For sim libraries only the Ids are read up front, and a library's sim packs are loaded
+ * only when that library has to be copied. Drill configs and recalc configs are each read in one
+ * query. Nothing read from V2 is tracked.
  */
 using Belrirel.Ui.Data;
 using Belrirel.Ui.Data.V2Migration;
@@ -19,8 +21,10 @@
     public static class V2DbMigrator
     {
         /// <summary>
-        /// If cancellation ends a step before its SaveChangesAsync, that step's added rows stay
-        /// unsaved.
+        /// Every library and config is saved as soon as it is converted. If cancellation or an
+        /// exception ends the run, everything copied up to then stays in the local database and
+        /// only the item in progress is left unsaved. Calling this again continues with whatever
+        /// is still missing.
         /// </summary>
         public static async Task Migrate(V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct)
         {
@@ -36,32 +40,40 @@
         /// </summary>
         private static async Task MigrateSimLibraries(V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct)
         {
-            // Only libraries whose Author is "Local" are read. SimPacks is included twice so the
-            // query can branch to both PostflopSimInfos and PreflopSimInfo, which ToNewModel then
-            // receives.
-            var oldLibraries = await oldDbContext.SimPackLibraries
+            // Only libraries whose Author is "Local" are migrated. Their Ids are enough to tell
+            // which ones are missing, so no sim packs are read at this point.
+            var oldLibraryIds = await oldDbContext.SimPackLibraries
                 .Where(x => x.Author == "Local")
-                .Include(x => x.SimPacks)
-                .ThenInclude(x => x.PostflopSimInfos)
-                .Include(x => x.SimPacks)
-                .ThenInclude(x => x.PreflopSimInfo)
-                .AsNoTracking()
+                .Select(x => x.Id)
                 .ToListAsync(ct);
 
-            foreach (var oldLibrary in oldLibraries)
+            foreach (var oldLibraryId in oldLibraryIds)
             {
                 // The Id check queries the local database for each library, so a library saved by
-                // an earlier run is not added again.
-                if (newDbContext.SimLibraries.Any(x => x.Id == oldLibrary.Id)){
+                // an earlier run is neither loaded nor added again.
+                if (await newDbContext.SimLibraries.AnyAsync(x => x.Id == oldLibraryId, ct)) {
                     continue;
                 }
+
+                // SimPacks is included twice so the query can branch to both PostflopSimInfos and
+                // PreflopSimInfo, which ToNewModel then receives.
+                var oldLibrary = await oldDbContext.SimPackLibraries
+                    .Where(x => x.Id == oldLibraryId)
+                    .Include(x => x.SimPacks)
+                    .ThenInclude(x => x.PostflopSimInfos)
+                    .Include(x => x.SimPacks)
+                    .ThenInclude(x => x.PreflopSimInfo)
+                    .AsNoTracking()
+                    .SingleAsync(ct);
 
                 var newLibrary = oldLibrary.ToNewModel();
 
                 await newDbContext.SimLibraries.AddAsync(newLibrary, ct);
+
+                // One save per library writes it together with its packs. A rerun goes by the
+                // library Id alone, so a library must never be saved without them.
+                await newDbContext.SaveChangesAsync(ct);
             }
-
-            await newDbContext.SaveChangesAsync(ct);
         }
 
         /// <summary>
@@ -73,16 +85,17 @@
 
             foreach (var oldDrillConfig in oldDrillConfigs)
             {
-                if (newDbContext.DrillConfigs.Any(x => x.Id == oldDrillConfig.Id)) {
+                if (await newDbContext.DrillConfigs.AnyAsync(x => x.Id == oldDrillConfig.Id, ct)) {
                     continue;
                 }
 
                 var newConfig = oldDrillConfig.ToNewModel();
 
                 await newDbContext.DrillConfigs.AddAsync(newConfig, ct);
+
+                // Saved here so that a later config that fails does not take this one with it.
+                await newDbContext.SaveChangesAsync(ct);
             }
-
-            await newDbContext.SaveChangesAsync(ct);
         }
 
         private static async Task MigrateRecalcConfigs(V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct)
@@ -91,13 +104,15 @@
 
             foreach (var oldRecalcConfig in oldRecalcConfigs)
             {
-                if (newDbContext.RecalcConfigurations.Any(x => x.Id == oldRecalcConfig.Id)) {
+                if (await newDbContext.RecalcConfigurations.AnyAsync(x => x.Id == oldRecalcConfig.Id, ct)) {
                     continue;
                 }
                 var newConfig = oldRecalcConfig.ToNewModel();
                 await newDbContext.RecalcConfigurations.AddAsync(newConfig, ct);
+
+                // Saved one by one for the same reason as the drill configs.
+                await newDbContext.SaveChangesAsync(ct);
             }
-            await newDbContext.SaveChangesAsync(ct);
         }
     }
 }
